In the template manager dialog, the user loses their place in the list whenever it is reloaded after an import or a delete. Keep the same template selected after an import where it can be identified. After a delete, select the neighbouring template, so several can be handled in a row.

Import and Delete both call Refresh, which rebuilds Templates from the document manager, and neither touches the selection afterwards. The selected object therefore belongs to the previous list. Either a bound list control clears it, which is probably what happens on screen, or the property keeps pointing at an entry that is no longer in Templates. After Delete the second case is worse, because the retained entry wraps the document just removed and Delete reads that field again next time. Import runs Refresh even when the user declines, so merely backing out can lose the selection.

I settle the selection in the two methods rather than inside Refresh, because they need different answers: an import should return to the same template, while a delete has to move to another one. Import has to take the selected object before Refresh, since a binding may reset the property while the list is replaced. The rebuilt entries are new objects, so I match on Name, the only identifying value I can rely on here. If two templates share that name I select nothing, because guessing could leave Delete aimed at the wrong document.

For Delete I remember the position before the document goes and cap it at the last entry of the new list. With A, B and C and B selected, the present lines leave SelectedTemplate on the old B unless the view clears it; the new lines take index 1 and select C. Deleting C instead gives index 2, capped to 1, so B is selected. If the only template is deleted the cap is -1, and ElementAtOrDefault returns null for a negative index. The same happens if the selected entry was not in Templates to begin with. This assumes the document manager returns documents in a stable order, which still has to be checked.

The dialog is opened through the parameterless constructor, and that call is unaffected. The header comment says every import or delete ends with Refresh, which stops being true, so it needs rewording. Tests should pin down deleting a middle, last and only template, and an import with a unique name, a duplicated name and no prior selection, the last of which must stay empty. A declined import should also keep a uniquely named selection.

@@ -1,8 +1,9 @@
 /*
  * Manages the list of profile-strip template documents in a modal dialog: it loads them from the
  * document manager, imports more from an .hbc file after the user confirms, and deletes the
- * selected one. Every import or delete ends with Refresh, which rebuilds Templates from the
- * document manager. Import reads a summary of the file's documents and only calls Save after a Yes
+ * selected one. Every import or delete runs Refresh, which rebuilds Templates from the
+ * document manager, and then sets the selection in the new list. Import reads a summary of the
+ * file's documents and only calls Save after a Yes
  * answer. Save runs the import and reports success, validation errors or failure. CloseCommand
  * sets Finished to true, which raises a change notification.
  */
@@ -161,16 +162,28 @@
 				Save(file);
 			}
 
+			var previous = _selectedTemplate;
+
 			// Runs whether the import went ahead, was declined or failed.
 			Refresh();
+
+			// The rebuilt list holds new objects, so the earlier selection is found by name. A name
+			// that is shared by several templates is ambiguous and leaves nothing selected.
+			var matches = Templates.Where(t => previous != null && t.Name == previous.Name).ToList();
+			SelectedTemplate = matches.Count == 1 ? matches[0] : null;
 		}
 
 		private void Delete()
 		{
 			// Reads the backing field directly, so this relies on CanDelete having confirmed that
 			// a template is selected.
+			var index = Templates.IndexOf(_selectedTemplate);
 			ServiceLocator.Manager.Document.DeleteDocument(_selectedTemplate.Source);
 			Refresh();
+
+			// Selects the template now at the deleted one's position, or the last one if there is
+			// none there. An empty list gives index -1, which yields null.
+			SelectedTemplate = Templates.ElementAtOrDefault(Math.Min(index, Templates.Count - 1));
 		}
 
 		private bool CanDelete()
